Polling for collection changes hands native code one entry per raised event. An entry says only which collection changed, so a collection altered fifty times in one session yields fifty identical entries, and the newest come first. Native code refreshes the same collection again and again, in reverse order. A batch should name each changed collection object once per session, ordered by when it first changed among the pending events. If building a batch fails, the native memory already allocated for its finished entries should be released, and each entry should take only the memory its own struct needs.

GetEventPtrs walks a snapshot of the sessions and, for each one, pops RisenEvents until it is empty. Each popped event whose sender is a collection of API objects becomes its own unmanaged block, and that block carries a single field, Sender. The comment in the loop says as much: the action and the items of the change are dropped, and native code learns only which collection changed.

That makes repeated events for one collection pure repetition. Two entries with the same sender tell native code nothing that one entry does not, yet each costs an identifier, a block and presumably a refresh on the other side. Filling a collection item by item is the obvious way to get there, because each addition probably raises its own event.

The order is the second awkwardness. The events come off with TryPop, newest first, and go into the list exactly as popped. A consumer that handles the batch from the start therefore sees the latest change before the earliest. For a parent collection filled before a dependent one, that is the less useful way round.

Take one session where A changes, then B, then A twice more. The present loop pops A, A, B, A and returns four entries in that order. I want the result to be A, B. The popped senders are still gathered as A, A, B, A, but they are then read from the end, so the sequence becomes A, B, A, A, and a set of those already seen lets through only the first A and the first B.

Dropping repeats directly while popping would be shorter, but it would keep each collection at the place of its latest change and leave the batch newest first. Ordering by first change needs the whole stack before anything can be settled, so I separate the work: TakeChangedCollections empties one session's stack and reduces it, and the marshalling loop then runs over the result. Swapping the stack for a queue in the per-session class would also fix the order, but it touches another type and does nothing about the repeats.

For deciding that two senders are the same I compare references, through ReferenceEqualityComparer. Equality on the API's own collection or identifier types is something I would have to check first, and a wrong assumption there could merge two different collections and lose a notification. With references the worst case is milder: if the API hands out two wrapper objects for one underlying collection, both appear, as they do today. The set is created per session, so the same object seen in two sessions still gets an entry for each session OID.

Events raised while the stack is being emptied need a thought. If A changes again after its earlier event has been popped, the new event either lands in the same drain and folds into A's entry, or waits for the next poll. Folding is safe, because native code receives the batch only after the drain and so looks at A after that change. An event pushed in the middle of a drain may, however, be popped after older ones have gone and so be placed earlier than it deserves. The order is exact for events already pending when the drain starts and approximate for the rest, which is good enough for a refresh hint.

The failure path matters more with this split. Today, if converting a sender throws, the blocks already in the list are reachable by nobody, since the array pointer is never returned. Say A, B and C are pending and converting A throws: C and B are popped and converted first, and both of their blocks and identifiers stay allocated. In the new order C is converted last, so if C is the one that throws, A and B are already in the list, and the catch block releases them before rethrowing. The caller still gets the same exception.

There is a cost I accept there. Popping a session completely before converting means a failure loses all of that session's pending events, where the present loop leaves the unpopped ones on the stack. Sessions not yet reached keep theirs in either arrangement. Pushing the remainder back would mix it with newer events and could make one broken collection fail every later poll, so I do not attempt it. The catch also covers only entries that have reached the list: an identifier whose event block cannot be allocated is still left behind, but that takes exhausted memory.

Releasing an entry is now needed in two places, so the per-entry part of FreeEventPtrs becomes FreeEventPtr, which reads the struct, frees the sender identifier and then frees the block. FreeEventPtrs calls it for each pointer and goes on to free the array and the outer pointer as before. The block size changes too: it is currently taken from PropertyChangedEventStruct although a CollectionChangedEventStruct is written into it. The former is probably the larger, so this has likely been a little waste, but the size should come from the struct that is stored.

For callers the shape of the exchange is the same. The batch goes into a results struct and later comes back to FreeEventPtrs, and it is still an array of pointers to blocks with one sender each. What they notice is fewer entries and a different order. An empty drain still passes an empty list to IntPtrArrayTransfer, and a sender that is not a collection of API objects is still discarded.

Tests should pin the A, B, A, A case to exactly two entries in the order A, B, and check that a change to A after a poll shows up again in the next one, since the set of seen senders must not outlive a drain. Two distinct collections must both survive, one object raised in two sessions must give two entries, and a foreign sender among real ones must leave no gap. A sender whose identifier throws should let the exception through, with the entries finished before it freed.

@@ -2,8 +2,10 @@
  * Collects collection-changed notifications from API collections and delivers them to native code
  * in batches. Subscribe and unsubscribe calls arrive from native code as identifier pointers and
  * are routed by session OID to a CollectionChangedEventsSenderBySession, created on demand, which
- * queues raised events. GetEventPtrs converts the queued events into unmanaged structs holding
- * only the sender pointer. FreeEventPtrs releases a batch that GetEventPtrs returned.
+ * queues raised events. GetEventPtrs reduces the queued events to the collections that changed,
+ * each named once per session in the order of first change, and converts them into unmanaged
+ * structs holding only the sender pointer. FreeEventPtrs releases a batch that GetEventPtrs
+ * returned.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -60,17 +62,28 @@
     public static IntPtr GetEventPtrs()
     {
         var list = new List<IntPtr>();
+        try
+        {
+            AppendEventPtrs(list);
+            return IntPtrArrayTransfer.GetPtrBy(list);
+        }
+        catch
+        {
+            // The caller never receives this batch, so the entries it already holds are freed here.
+            foreach (var eventPtr in list)
+                FreeEventPtr(eventPtr);
+            throw;
+        }
+    }
+
+    private static void AppendEventPtrs(List<IntPtr> list)
+    {
         // Iterates a snapshot of the sessions, draining each session's stack until empty.
         foreach (var keyValuePair in SendersBySession.ToList())
         {
             var sessionOid = keyValuePair.Key;
-            while (keyValuePair.Value.RisenEvents.TryPop(out var @event))
+            foreach (var apiObject in TakeChangedCollections(keyValuePair.Value))
             {
-                // Only senders that are IApiReadOnlyCollection<IApiObject> produce output; any
-                // other popped event is discarded.
-                if (@event.sender is not IApiReadOnlyCollection<IApiObject> apiObject)
-                    continue;
-
                 // The action and items of the change are not carried over; native code receives
                 // only which collection changed, scoped to this session.
                 var senderIdentifier = IdentifierTransfer.GetIdentifier(apiObject.Identifier, sessionOid);
@@ -78,13 +91,40 @@
                 var collectionChangedEvent =
                     new CollectionChangedEventStruct {Sender = senderPtr};
                 var intPtr = MarshalWrapper.AllocHGlobal(
-                    MarshalWrapper.SizeOf<PropertyChangedEventStruct>());
+                    MarshalWrapper.SizeOf<CollectionChangedEventStruct>());
                 MarshalWrapper.StructureToPtr(collectionChangedEvent, intPtr, false);
                 list.Add(intPtr);
             }
         }
+    }
 
-        return IntPtrArrayTransfer.GetPtrBy(list);
+    /// <summary>
+    /// Empties the session's stack and returns the collections that raised the popped events,
+    /// each once, in the order of their first change.
+    /// </summary>
+    private static List<IApiReadOnlyCollection<IApiObject>> TakeChangedCollections(
+        CollectionChangedEventsSenderBySession sessionSender)
+    {
+        var popped = new List<IApiReadOnlyCollection<IApiObject>>();
+        while (sessionSender.RisenEvents.TryPop(out var @event))
+        {
+            // Only senders that are IApiReadOnlyCollection<IApiObject> produce output; any
+            // other popped event is discarded.
+            if (@event.sender is IApiReadOnlyCollection<IApiObject> collection)
+                popped.Add(collection);
+        }
+
+        // Compared by reference, so two different collections are never merged.
+        var seen = new HashSet<IApiReadOnlyCollection<IApiObject>>(ReferenceEqualityComparer.Instance);
+        var changed = new List<IApiReadOnlyCollection<IApiObject>>();
+        // The stack yields the newest event first, so reading backwards restores the raising order.
+        for (var i = popped.Count - 1; i >= 0; i--)
+        {
+            if (seen.Add(popped[i]))
+                changed.Add(popped[i]);
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -100,13 +140,20 @@
         var ptrs = IntPtrArrayTransfer.GetIntPtrArrayByArrayStruct(arrayStruct);
         for (var i = 0; i < ptrs.Length; i++)
         {
-            var eventPtr = ptrs[i];
-            var eventValue = MarshalWrapper.PtrToStructure<CollectionChangedEventStruct>(eventPtr);
-            IdentifierTransfer.FreeApiObjectIdentifier(eventValue.Sender);
-            MarshalWrapper.FreeHGlobal(eventPtr);
+            FreeEventPtr(ptrs[i]);
         }
 
         IntPtrArrayTransfer.FreeIntPtrArrayStruct(arrayStruct);
         MarshalWrapper.FreeHGlobal(ptr);
     }
+
+    /// <summary>
+    /// Frees one event block together with the sender identifier it points to.
+    /// </summary>
+    private static void FreeEventPtr(IntPtr eventPtr)
+    {
+        var eventValue = MarshalWrapper.PtrToStructure<CollectionChangedEventStruct>(eventPtr);
+        IdentifierTransfer.FreeApiObjectIdentifier(eventValue.Sender);
+        MarshalWrapper.FreeHGlobal(eventPtr);
+    }
 }
